The progress draft box and the plan target draft box on a Today task card each carry their own copy of the rules for turning typed text into a percent. A change to one can easily miss the other, and the two editors would then read the same input differently. State those rules once for both boxes, with no change in what either accepts, stores or raises.

DraftPercentText and DraftPlanTargetText end with the same sequence. Each strips percent signs from the normalized text, trims again, parses with NumberStyles.Integer under the invariant culture, clamps to 0 to 100, and then compares with its own field before storing and raising. Only the field and the property name in the event differ. The comment in the plan setter even says that parsing works as in DraftPercentText, so the shared rule exists today only as a sentence and a second copy. If someone later adjusts what one box accepts, nothing makes the other follow.

I want the interpretation of the text in one private static method that takes the text and gives back a clamped percent plus whether it was a number. The compare, store and raise steps stay in each setter, because those really do belong to different properties. I could go further and pass the field by ref together with a property name, but that hides which field a setter writes in order to save very few lines. Assigning through the numeric properties instead is tempting and wrong here: the comments promise that "150" stays in the box as typed, and a numeric setter probably writes its own text back, which would overwrite input while the user is typing.

Take "150" in the progress box while the draft number is 40. Today the digits parse to 150, the clamp gives 100, the field becomes 100 and DraftPercent is raised. Afterwards the method returns true with 100, the comparison with 40 succeeds, and the same store and event follow. With "abc" the parse fails today and the number stays 40. Afterwards the method returns false, the condition stops there, and the number is still 40 with no event for it.

That failure case needs the most care. When int.TryParse fails it sets its result to 0, so the out value of the new method is also 0. Each setter therefore has to test the return value before it looks at the percent, otherwise clearing a box would silently reset the draft to zero. Joining the two checks with a short-circuiting condition keeps that order and also removes a level of nesting. Text such as "12.5", a lone "%" or a number too large for an int fails the integer parse and leaves the draft alone, while "-5" still clamps to 0.

The existing comments above both blocks remain true, so they can stay. The drawer control assigns DraftPercent and DraftPlanTargetPct directly, and neither name nor type changes. A test should run the same inputs through both text properties, such as "75%", "150", "-5", an empty string and "abc", and check the resulting number as well as whether the numeric property raised its event. It should also set a value equal to the current one and expect no numeric event.

@@ -262,15 +262,10 @@
             // the number changes only when the text parses after percent signs are removed, so
             // "75%" gives 75, "150" gives 100 while the text stays "150", and "" or "abc" keep the
             // last number.
-            var digits = normalized.Replace("%", string.Empty, StringComparison.Ordinal).Trim();
-            if (int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
-            {
-                var clamped = Math.Clamp(parsed, 0, 100);
-                if (_draftPercent != clamped)
-                {
-                    _draftPercent = clamped;
-                    OnPropertyChanged(nameof(DraftPercent));
-                }
+            if (TryParseDraftPercent(normalized, out var percent) && _draftPercent != percent)
+            {
+                _draftPercent = percent;
+                OnPropertyChanged(nameof(DraftPercent));
             }
         }
     }
@@ -478,17 +473,24 @@
 
             // Parsing works as in DraftPercentText: the text is kept as typed, and the number is
             // updated only on a successful parse, clamped to 0–100.
-            var digits = normalized.Replace("%", string.Empty, StringComparison.Ordinal).Trim();
-            if (int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
-            {
-                var clamped = Math.Clamp(parsed, 0, 100);
-                if (_draftPlanTargetPct != clamped)
-                {
-                    _draftPlanTargetPct = clamped;
-                    OnPropertyChanged(nameof(DraftPlanTargetPct));
-                }
-            }
-        }
+            if (TryParseDraftPercent(normalized, out var percent) && _draftPlanTargetPct != percent)
+            {
+                _draftPlanTargetPct = percent;
+                OnPropertyChanged(nameof(DraftPlanTargetPct));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of a percent box: percent signs are dropped and the number is clamped to
+    /// 0–100. Returns false, and the percent must be ignored, when the rest is not an integer.
+    /// </summary>
+    private static bool TryParseDraftPercent(string text, out int percent)
+    {
+        var digits = text.Replace("%", string.Empty, StringComparison.Ordinal).Trim();
+        var isNumber = int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed);
+        percent = Math.Clamp(parsed, 0, 100);
+        return isNumber;
     }
 
     public string DraftPlanNote
